The inventory and store tests hardly exercise stacks of more than one item. The store on test offers a single potion, so selling one and selling out look the same, and the bag is filled but never gets a slot back. Please cover stacks properly. A partly sold store stack should count down one at a time, keep the remainder for the next visit and refill on a reroll. Different stacks in the bag should keep their own counts through use and the run save. A trashed stack should free its slot. All present checks must stay.

The store test takes the first offer, asserts that its quantity is 1, adds the item to the bag and calls Consume on the offer. With a stock of one, a Consume that takes one off and a Consume that empties the whole offer end in the same place. That is the main gap. The game gives the player one item per purchase, since AddItem is called once with the offer's id, so the count on the offer has to move by exactly one as well.

To put values on it: suppose Consume set the quantity to zero. Today the offer goes from 1 to 0, which is also what a correct Consume gives, so the buying steps cannot expose the fault. With a stock of three potions, the first purchase should leave 2 and the second 1. The faulty version would leave 0 after the first purchase, and the new test stops there.

The same thinness shows on the bag side. Where a stack is trashed, the test adds a potion to the restored item and then sets the quantity to 0 by hand. Nothing between those two steps confirms that the potion joined the restored stack. If AddItem silently did nothing, the assignment would hide it and the bag would still come out empty. One assertion that the quantity is 2 closes that hole, because the restored stack holds one before the potion goes in.

The full-bag test finishes with the inventory count equal to InventorySize and then checks that an unknown item throws. It never takes the bag back below its limit. A HasRoom that stays false once the bag has been full would go unnoticed, although a player who trashes something does so precisely to make space. I want the test to drop the rock1 stack, see room for the potion, add it, and then see that rock1 no longer fits.

The last check there matters as much as the first. After the swap the bag is full again, so the freed slot is worth exactly one stack and not more. It also means the feather check still runs against a full bag, as it does now, and its meaning does not shift because of what I put before it.

For stacks side by side I want a separate test. It adds two potions and three of rock1 in mixed order and expects two entries in the bag. Adding them interleaved is deliberate: an AddItem that only compared with the most recent entry would pass when equal items arrive together and fail here, giving more than two entries.

It then uses both potions on a hero. After the first use the stack should be at 1, and after the second GetItem should return null while rock1 still stands at 3. This reaches zero through the item's own handler instead of an assigned quantity. I damage the hero by 15 before starting, so with a potion healing 10 the hero is still short of full health at the second use, in case the handler cares about that.

After that the test adds one more potion, saves the run, clears MetagameManager.instance and reads the inventory from the new one. The counts of 1 and 3 differ on purpose, so a save that mixed the two up, or that wrote a single count for everything, would be caught. The rocks come from the extra item script, and the fresh metagame probably loads that script again while the run's files are in place. The save round trip depends on that, so it needs confirming when the tests are run.

For the store I need a table that gives more than one of something. I could put the quantities straight into the table handed to StoreContentProvider, but the merchant's table only names a list with itemList, and following that shape keeps the test close to how a store is really set up. So I define a small loot table called stacks with three potions and two of rock1, and let the node's table refer to it by name.

Opening the store with a counted generator is currently a local delegate that casts the provider and wraps its generator. The new test needs the same thing, and copying it would leave two versions of a slightly fiddly wrapper. I move the body into a shared helper that takes the map helper, the node, the table and a callback. The existing test keeps its open delegate and its own counter, so generated still goes up once per call of the generator.

I considered letting that helper build a new CinematicMapHelper and parse the table on every visit, which would make the call shorter. That would change what the existing test exercises, because it uses the same helper and table for both visits at present. Passing them in leaves its conditions alone.

In the new store test two potions are bought and the store is left with Done. On the next visit the generator count must still be 1, the potions must be at 1 and rock1 at 2. The untouched offer is there to show that consuming one does not leak into another. I look the potion up by id and compare the stock by id, because the order in which the offers come out is not what this test is about.

A reroll then has to bring the generator count to 2 and the potions back to 3. Starting from a remainder of 1 is more telling than starting from nothing: a reroll that added the fresh roll to what was left would show 4. The quantities are fixed by functions that return constants, so no random seed is involved.

I also add an assertion to the existing store test that the offer is at 0 straight after Consume, so a failure there points at the purchase and not at the later visit. Nothing is loosened or removed in meaning. The one assumption to verify is that Consume takes off a single item; the paired AddItem call strongly suggests it, and if it turns out otherwise then the test has found a real mismatch between bag and store.

@@ -27,6 +27,21 @@
             Metagame.Run(files, metagame => use(metagame.InventoryManager));
         }
 
+        // One visit to the store of a node: the provider of the node's context for the given table.
+        // The callback is called each time the provider generates its stock.
+        private static PersistentStoreContentProvider OpenStore(CinematicMapHelper helper, AbilityContext node,
+            MoonSharp.Interpreter.Table lootTable, Action onGenerate)
+        {
+            var provider = (PersistentStoreContentProvider)helper.StoreContentProvider(node, "store", lootTable);
+            var generate = provider.generator;
+            provider.generator = () =>
+            {
+                onGenerate();
+                return generate();
+            };
+            return provider;
+        }
+
         // The shipped potion heals the hero it is used on by 10 and is used up.
         [Fact]
         public void ItemsFromLuaAreAddedUsedKeptInTheRunSaveAndTrashed()
@@ -62,9 +77,44 @@
 
                 // Trashing, as UIInventoryItem.OnClickTrashButton does, drops the whole stack.
                 inventory.AddItem("potion");
+                Assert.Equal(2, restored.quantity);
                 restored.quantity = 0;
                 inventory.RemoveConsumedItems();
                 Assert.Empty(inventory.Inventory);
+            });
+        }
+
+        // Stacks side by side keep their own count: using one up leaves the other, and the run save keeps both.
+        [Fact]
+        public void StacksOfDifferentItemsAreCountedAndSavedOnTheirOwn()
+        {
+            Metagame.Run(new Dictionary<string, string> { ["Balance/Items/more.lua"] = moreItems }, metagame =>
+            {
+                var inventory = metagame.InventoryManager;
+                foreach (var id in new[] { "potion", "rock1", "potion", "rock1", "rock1" })
+                {
+                    inventory.AddItem(id);
+                }
+                Assert.Equal(2, inventory.Inventory.Count);
+
+                var hero = metagame.HeroManager.AddHero("gerald1");
+                hero.DoDamage(15);
+                var potions = inventory.GetItem("potion");
+                potions.itemDefinition.mapUseHandler(potions, hero);
+                inventory.RemoveConsumedItems();
+                Assert.Equal(1, inventory.GetItem("potion").quantity);
+                potions.itemDefinition.mapUseHandler(potions, hero);
+                inventory.RemoveConsumedItems();
+                Assert.Null(inventory.GetItem("potion"));
+                Assert.Equal(3, inventory.GetItem("rock1").quantity);
+
+                inventory.AddItem("potion");
+                metagame.SaveGameManager.Save();
+                MetagameManager.instance = null;
+                inventory = MetagameManager.instance.InventoryManager;
+                Assert.Equal(2, inventory.Inventory.Count);
+                Assert.Equal(1, inventory.GetItem("potion").quantity);
+                Assert.Equal(3, inventory.GetItem("rock1").quantity);
             });
         }
 
@@ -102,6 +152,14 @@
                 Assert.Contains("gold used", logs);
                 Assert.Null(inventory.GetItem("gold"));
                 Assert.Equal(inventory.InventorySize, inventory.Inventory.Count);
+
+                // Trashing a stack frees its slot for one other item.
+                inventory.GetItem("rock1").quantity = 0;
+                inventory.RemoveConsumedItems();
+                Assert.True(inventory.HasRoom("potion"));
+                inventory.AddItem("potion");
+                Assert.Equal(1, inventory.GetItem("potion").quantity);
+                Assert.False(inventory.HasRoom("rock1"));
 
                 Assert.Throws<Exception>(() => inventory.AddItem("feather"));
             });
@@ -166,6 +224,52 @@
             });
         }
 
+        // A store stock with more than one of each item, which the shipped store table doesn't give.
+        private const string stackedStore = @"
+return { { id = 'stacks', items = {
+    { type = 'item', id = 'potion', quantity = function() return 3 end },
+    { type = 'item', id = 'rock1', quantity = function() return 2 end },
+} } }";
+
+        [Fact]
+        public void PartlySoldStackKeepsItsRestUntilRerolled()
+        {
+            Metagame.Run(new Dictionary<string, string>
+            {
+                ["Balance/LootTables/loot.lua"] = stackedStore,
+                ["Balance/Items/more.lua"] = moreItems,
+            }, metagame =>
+            {
+                var inventory = metagame.InventoryManager;
+                var helper = new CinematicMapHelper();
+                var lootTable = new MoonSharp.Interpreter.Script().DoString("return { { type = 'itemList', id = 'stacks' } }").Table;
+                var node = new AbilityContext();
+                int generated = 0;
+                var store = OpenStore(helper, node, lootTable, () => generated++);
+
+                // Two of the three potions are bought, one at a time; the rocks are left alone.
+                var offer = store.GetContent().content.Single(item => item.item.id == "potion");
+                Assert.Equal(3, offer.quantity);
+                for (int left = 2; left >= 1; left--)
+                {
+                    inventory.AddItem(offer.item.id);
+                    offer.Consume();
+                    Assert.Equal(left, offer.quantity);
+                }
+                store.Done();
+
+                var back = OpenStore(helper, node, lootTable, () => generated++);
+                var stock = back.GetContent().content.ToDictionary(item => item.item.id, item => item.quantity);
+                Assert.Equal(1, generated);
+                Assert.Equal(1, stock["potion"]);
+                Assert.Equal(2, stock["rock1"]);
+
+                back.ReRoll();
+                Assert.Equal(2, generated);
+                Assert.Equal(3, back.GetContent().content.Single(item => item.item.id == "potion").quantity);
+            });
+        }
+
         [Fact]
         public void StoreSpendsLootAndKeepsItsStockUntilRerolled()
         {
@@ -180,17 +284,7 @@
                 var lootTable = new MoonSharp.Interpreter.Script().DoString("return { { type = 'itemList', id = 'store' } }").Table;
                 var node = new AbilityContext();
                 int generated = 0;
-                Func<PersistentStoreContentProvider> open = () =>
-                {
-                    var provider = (PersistentStoreContentProvider)helper.StoreContentProvider(node, "store", lootTable);
-                    var generate = provider.generator;
-                    provider.generator = () =>
-                    {
-                        generated++;
-                        return generate();
-                    };
-                    return provider;
-                };
+                Func<PersistentStoreContentProvider> open = () => OpenStore(helper, node, lootTable, () => generated++);
                 var store = open();
 
                 // Buying, as UIStorePanel.BuyItem does once its button is enabled.
@@ -198,6 +292,7 @@
                 Assert.Equal(1, offer.quantity);
                 inventory.AddItem(offer.item.id);
                 offer.Consume();
+                Assert.Equal(0, offer.quantity);
                 guild.AddLoot(-offer.price);
                 Assert.Equal(30, guild.GetLoot());
                 Assert.Equal(1, inventory.GetItem("potion").quantity);
